When an item is made inactive, the list of related open documents can include documents that are already closed. An item lookup goes only by the status of the matching line, while a partner lookup goes by the status of the document. The item list should name only documents that are themselves open and still have an open line for the item. Otherwise users chase finished documents. Partner results must stay as they are.

GetOpenEntries builds one SELECT per document kind and picks one of two shapes. For objectType "2" it reads the header table alone and asks for the partner's CardCode and DocStatus 'O'. For anything else it joins the line table, and asks for ItemCode and LineStatus 'O'. The item shape already has the header in its FROM clause as T0, yet it never looks at T0.DocStatus. The class summary promises open marketing documents in both cases, so the item shape delivers something looser than it claims.

The two statuses are separate columns, and nothing in the query ties them together. The likely case is an invoice that is settled: its header is closed by the payment, while its lines probably keep their own status because no follow-up document has drawn on them. I have not confirmed for every document kind when the lines follow the header, but the query should not depend on it. If they always agree, the extra condition changes nothing; if they do not, it removes a wrong entry.

Take item "A100" on an invoice with DocEntry 57, DocStatus 'C' and one line with LineStatus 'O'. The present item SELECT returns DocEntry 57, since only the line is tested. With the header tested as well, that row is gone. Take also an order with DocStatus 'O' and two open lines for "A100": it is returned once today because of DISTINCT, and still once afterwards. If the order is open but its only line for "A100" has LineStatus 'C', it stays out both before and after, so the line condition has to remain beside the new one.

I could simply put the header condition into the item string, but then the same rule would stand in two long literals, which is how one of them came to lack it. I prefer to let each branch say only how the master record is matched, and to append the DocStatus condition once for both. Both branches end in a WHERE clause made of plain conditions joined by AND, so appending another AND is safe. The partner SELECT comes out with the same text as now, so its results do not move. Dropping the line condition in favour of the header alone would be wrong, because an order still open for other items would then show up for an item already fully delivered. The service call SELECT that follows has its own status column and is left alone.

The caller passes code and objectType and gets the same list back; for an item it can only be shorter than before. The class summary needs to say that the document must be open too. A test should pin down four item cases: closed header with open line, open header with closed line, both open, and two open lines on one open document giving a single entry. One partner case with an open and a closed document should confirm that only the open one is listed, as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The open marketing documents that name a business partner (object "2", by CardCode, and its
     /// open service calls) or an item (object "4", on an open line), so the user sees them when the
-    /// master record is made inactive.
+    /// master record is made inactive. The document itself has to be open in both cases: an open line
+    /// on a closed document does not count.
     /// </summary>
     public class ReleatedEntriesController
     {
@@ -41,11 +42,16 @@
             var selects = new List<string>();
             foreach (var document in Documents)
             {
-                selects.Add(objectType == "2"
-                    ? string.Format("SELECT T0.DocEntry, T0.DocNum, '{2}' AS ObjType, '{3}' AS GroupName FROM {0} T0 WHERE T0.CardCode = @code AND T0.DocStatus = 'O'",
-                                    document[0], document[1], document[2], document[3])
+                // A partner is named on the header, an item on the lines, where only a line that is
+                // still open counts. DISTINCT lists a document once however many such lines it has.
+                var select = objectType == "2"
+                    ? string.Format("SELECT T0.DocEntry, T0.DocNum, '{1}' AS ObjType, '{2}' AS GroupName FROM {0} T0 WHERE T0.CardCode = @code",
+                                    document[0], document[2], document[3])
                     : string.Format("SELECT DISTINCT T0.DocEntry, T0.DocNum, '{2}' AS ObjType, '{3}' AS GroupName FROM {0} T0 INNER JOIN {1} T1 ON T1.DocEntry = T0.DocEntry WHERE T1.ItemCode = @code AND T1.LineStatus = 'O'",
-                                    document[0], document[1], document[2], document[3]));
+                                    document[0], document[1], document[2], document[3]);
+
+                // The line status does not vouch for the document, so the header is asked either way.
+                selects.Add(select + " AND T0.DocStatus = 'O'");
             }
 
             // A partner's open service calls (status -1 is closed) are listed too.
